When an optional update is cancelled, the rest of the app has no way to know it exists. The monitor shows the dialog once per version and then stays silent. No settings screen, badge or menu item can mention the waiting update or start its installation. Only the dialog's Update button reaches the install step, and the event-args type for an available update is never raised as an event.

Other screens should be able to learn which update is known, hear when it appears or becomes required, and start installing it themselves.

Today `Check` does everything in one pass. It parses the app version and the service's latest and minimum versions, and decides whether the update is required. It then either shows a dialog through `DialogManager` or returns early. The only trace it leaves is the private `offered` string, which stops an optional update from being offered twice by the same instance. `UpdateAvailableEventArgs` is built only in `Check`, just before the dialog's buttons, and the Confirm handler passes it to `InstallLatestVersion`. The Android subclass overrides `InstallLatestVersion` and reads the marketplace identifiers from those args. So installing is reachable only through that one button.

Take a cached info with Version "2.3" and MinimumVersion "2.0", and an AppVersion of "2.1". The first resume computes `required` as false, sets `offered` to "2.3", and then shows "Update Available" with Update and Cancel. If the user cancels, the next resume reaches `offered == info.Version` and returns. From then on nothing in the app can tell that 2.3 is waiting, and nothing can install it without a new dialog. The gap is that the monitor's knowledge is locked inside `Check`.

The type's name already suggests the answer: a public `UpdateAvailable` event carrying `UpdateAvailableEventArgs`. Alongside it I want an `AvailableUpdate` property with the args of the newest update the last check found. I also want a public `InstallAvailableUpdate` method that hands those args to `InstallLatestVersion`. The abstract method stays protected and unchanged, so the Android override keeps working exactly as it does. `BaseFragmentActivity` keeps calling `CheckCachedVersionInfoForUpdate` on resume, and the Android session keeps constructing the monitor with `AppVersion` as before.

One alternative is to make `InstallLatestVersion` public and let screens build their own args. That would push the version, required flag and identifiers back onto callers, who don't have the parsed info. Another is to persist the "available" state in the settings. The info is already persisted under the existing setting and re-checked on every resume, so keeping the result in memory is enough. It also avoids inventing a new stored format.

The event should not fire on every resume, because `Check` runs at every resume and again after each successful fetch. I raise it only when the known update changes: when nothing was known before, or when the version or the required flag differs from the kept args. With the example above, the first resume raises it with Version "2.3" and IsRequired false. Later resumes build equal args and stay quiet. If a later fetch returns MinimumVersion "2.2", `required` becomes true and the event fires again with IsRequired true. A badge can then turn into a warning. Only the version and required flag are compared, not the identifier array, since an array comparison by reference would fire every time.

The kept args have to be built before the dialog-skip check. Otherwise a cancelled optional update, which returns early at `offered == info.Version`, would never be recorded. So the args move up, right after the message is chosen, and the later construction line goes away. The Confirm handler still captures the same `args` variable. The dialog logic itself keeps its conditions: a required dialog is skipped while one with the same message is showing, and an optional one once this instance offered that version. The titles, message texts, buttons and cancelable flag stay as they are.

The early return for missing or unparsable versions, or for a latest version not above the app's, now also clears the kept args. If the app was updated and AppVersion now equals or exceeds the cached latest, `AvailableUpdate` becomes null instead of pointing at an install of the running version. I don't raise the event on clearing, because the args type has no "none" form. Screens that care can read the property when they appear. That early-return comment needs updating to say the state is cleared.

`InstallAvailableUpdate` returns a bool: false when nothing newer is known, true after calling `InstallLatestVersion`. A screen can then hide its button or report the fact without catching exceptions. It reads the field once into a local, so the args it passes are the ones it tested.

Threading follows from what already exists. `Check` runs from `CheckCachedVersionInfoForUpdate`, which is called on resume, and from the fetch callback, which is proxied to the main thread. So the event is raised on the main thread, and handlers can touch UI directly. I state this in the member comment. I also extend the header comment and the class comment, because both describe the dialog as the only outcome. I copy the delegate into a local before invoking it, in the usual null-safe pattern.

A test should pin down several things. The event fires once for repeated checks of the same info. It fires again when only MinimumVersion changes the required flag. `AvailableUpdate` stays set after an optional update was already offered. It becomes null when AppVersion reaches the latest version. `InstallAvailableUpdate` returns false with nothing known and otherwise calls the override with the kept version, flag and identifiers. A subclass that records its `InstallLatestVersion` calls is enough for that.

@@ -3,7 +3,9 @@
  * through DialogManager. The kept information is checked first, so a known update appears without
  * waiting; a fetch follows only when none is running, the service is reachable and the last check
  * is stale. Its callback runs on the main thread, where it clears the fetching flag, stores the
- * information and check time, and checks again.
+ * information and check time, and checks again. Whatever update a check finds is kept for the
+ * app's own screens, announced through an event on the main thread, and can be installed from
+ * there as well as from the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 	// The service's latest version information is fetched at a resume at most once a day and kept
 	// in the settings; each resume compares the kept information with AppVersion. A newer version
 	// is offered once per version, a required one on every resume while it is not showing.
+	// Independently of the dialog, the newest known update stays in AvailableUpdate and
+	// UpdateAvailable is raised whenever its version or required flag changes.
 	public abstract class UpdateMonitor
 	{
 		const string CheckedSetting = "LastCheckForUpdates";
@@ -40,6 +44,7 @@
 
 		bool fetching;
 		string offered;
+		UpdateAvailableEventArgs available;
 
 		protected UpdateMonitor (string packageName)
 		{
@@ -48,6 +53,26 @@
 
 		public string PackageName { get; private set; }
 		public string AppVersion { get; set; }
+
+		// Raised on the main thread when a check finds a newer version than the one known before,
+		// or when a known version changes between optional and required.
+		public event EventHandler<UpdateAvailableEventArgs> UpdateAvailable;
+
+		// The update the last check found, or null when no newer version is known.
+		public UpdateAvailableEventArgs AvailableUpdate {
+			get { return available; }
+		}
+
+		// Starts installing the known update, for example from a settings screen after the dialog
+		// was cancelled. Returns false when no newer version is known.
+		public bool InstallAvailableUpdate ()
+		{
+			var args = available;
+			if (args == null)
+				return false;
+			InstallLatestVersion (args);
+			return true;
+		}
 
 		public void CheckCachedVersionInfoForUpdate ()
 		{
@@ -79,22 +104,33 @@
 		{
 			Version app, latest, minimum;
 			// Missing or unparsable versions, or a latest version not above the app's, show
-			// nothing.
-			if (info == null || !Version.TryParse (AppVersion ?? "", out app) || !Version.TryParse (info.Version ?? "", out latest) || latest <= app)
+			// nothing and leave no update available.
+			if (info == null || !Version.TryParse (AppVersion ?? "", out app) || !Version.TryParse (info.Version ?? "", out latest) || latest <= app) {
+				available = null;
 				return;
+			}
 			// For app 2.1, latest 2.3 and minimum 2.2 the update is required; with minimum 2.0 it
 			// is optional.
 			var required = Version.TryParse (info.MinimumVersion ?? "", out minimum) && minimum > app;
 			var message = required
 				? Catalog.GetString ("A new version of [product_name] is available and must be installed in order for [product_name] to continue working.")
 				: Catalog.GetString ("A new version of [product_name] is available. Would you like to update now?");
+			// The update is kept before the dialog checks, so a cancelled or skipped dialog still
+			// leaves it available; listeners hear only about a new version or required flag.
+			var args = new UpdateAvailableEventArgs (info.Version, required, info.MarketplaceIdentifiers);
+			var changed = available == null || available.Version != args.Version || available.IsRequired != args.IsRequired;
+			available = args;
+			if (changed) {
+				var handler = UpdateAvailable;
+				if (handler != null)
+					handler (this, args);
+			}
 			var shown = ImplementationContainer<DialogManagerImplementationBase>.Implementation?.CurrentDialogInfo;
 			// A required update is skipped only while a dialog with the same message is showing;
 			// an optional one is skipped once this instance has offered that version.
 			if (required ? shown != null && shown.Message == message : offered == info.Version)
 				return;
 			offered = info.Version;
-			var args = new UpdateAvailableEventArgs (info.Version, required, info.MarketplaceIdentifiers);
 			var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes> {
 				{ DialogButtonType.Confirm, new DialogButtonAttributes { Title = Catalog.GetString ("Update"), Activated = (s, e) => InstallLatestVersion (args) } }
 			};
